The selection tests set the saved prefs by hand and try only a few gameplays. Nothing checks that finishing one patient really brings the next, or that every side bar item, popup and WellDone ending belongs to its own scene. The patient and side bar checks are also loose: a second patient on the stretcher, or the wrong pair of items, would pass. Cover all eight gameplays, including a full round from the first visit to all played that relies only on what the screens store. Keep every existing check, and hold both Play sequences to the same steps.

The header comment says that Played writes the three prefs the selection screen reads, and that it has to run before LoadSelection. So a selection test starts from a state the test itself has written. The WellDone test checks the other half: after a tap it reads GAMEPLAY_NO, IS_PLAYED_ONCE and ALL_GP_PLAYED back. Each half can agree with the test while the two disagree with each other, and that join is what a player actually goes through.

The WellDone test is thin as well. It taps in Asthma and expects 1, then taps in Throat and expects 8 with all-played set. The six scenes between them have no stored number checked there. If the ending in Head stored 4, that test would still pass, and the player would probably get the wrong next patient.

The helpers have a quieter weakness. ShownPatient walks the stretcher's children and returns the first active index, or -1. Suppose patients 2 and 5 are both active: it returns 2, and AssertAmbulanceIn accepts that as patient 2 having arrived. Listing every active index gives 2 and 5, which does not equal a list holding only 2, so the same state fails.

The side bar check has a similar hole. After two plays it asks that two items are shown and that item 1 is one of them. Items 1 and 4 satisfy that. The side bar is meant to hold what has been played so far, so after two plays the right answer is items 0 and 1. Comparing the shown indexes with the range from 0 up to the number played states this exactly, and it also covers the checks for none and for eight.

I change Shown from a count to a list of indexes instead of adding a second helper beside it. It is a private static method of the test class, so no other file can depend on its return type. A list also makes a failure easier to read, since it names the objects that are on and not just how many there are. ShownPatients takes the same form, and the comment where the stretcher is built has to follow the new name.

For the gameplay endings, a theory with one row per scene is the natural form. I write the scene and its number out in each row and do not derive the number from the Gameplays order. The number goes into saved prefs, so a test should state it outright. Asthma and Throat keep the values they have now, 1 and 8. The six others follow the same order, which probably matches what WellDone stores, and the theory will show it if not.

Each row starts from World.Reset, so the ad list begins empty. That lets every scene, Throat included, check that no ad shows at 1.05 s and that ad 4 shows by 1.25 s. At present only Asthma has that check, and Throat merely has to be back on the selection screen after 1.3 s. I also check that the scene is still the current one at 1.05 s, because the existing comment says the switch falls between those two times. All-played must be true for Throat alone.

The side bar needs the same breadth. With all gameplays marked as played, every item is shown, so any of them can be clicked. For each index the test clicks the item, checks that its popup alone is open, closes it, opens it again and plays. Looking at all the popups matters: checking only the expected one would miss a click that opened two.

The Play sequence is written out twice, once in the popup test and once in the level select test. They differ in the first wait, 1.1 s against 1.2 s, and in the names of the scenes. From there both wait 2 s for ad 2, 4.8 s with the old scene still loaded, and 0.2 s for the new one. A third copy for the side bar theory would be hard to keep in step, so one helper takes the popup, the loading screen, the first wait and the two scene names.

The shared helper makes the level select check slightly stricter. The popup test already checks that no ad has shown when the loading screen appears, and the level select one does not. Its comment puts the ad at 3.2 s, well after loading at 1.2 s, so the stricter check should hold there too. The helper also checks that the loading screen is off before Play is pressed, since otherwise finding it on afterwards proves little. I pass the starting scene name in and do not read it at the start, so the literal names keep being checked.

The full round is the real gain. After World.Reset it never calls Played. With index 0 the side bar must be empty, patient 0 must come without a countdown, and Play must load Asthma. The WellDone tap there stores 1. The next visit must then show item 0, bring patient 1 and load Eye. This goes on until Throat stores 8 and sets all-played.

Timing needs some care in that loop. The first visit has no countdown, and the existing test has the ambulance in by 3.2 s. Later visits wait out the countdown first. I run 1.6 s to see the side bar, then 1.8 s on the first visit and 62 s on the others, the same 62 s the all-played case already uses. The exact timing of Play is pinned elsewhere, so the loop just runs 8.2 s and checks the scene name. It makes no claim about the ads, because I would have to check whether that list survives from one scene to the next.

After the loop, one more visit checks the hand-over to the all-played state. The stored 8 cannot be a patient index, so the selection screen has to replace it with a pick from 0 to 7 on the first step. All eight items must show, and the ambulance must bring the picked patient. The present test covers this state only after the test has written it; here the state comes from the Throat ending.

Two ordinary mistakes show what this adds. If an ending stored its zero-based index, Asthma would write 0 and the WellDone row fails at once, as the current test would. If Knee alone stored 3 where 4 is right, the current lines pass, while the Knee row reads 3 against 4 and the round fails straight after that tap. No production code has to change for any of this, and the new tests use only the harness calls these tests already make.

@@ -3,9 +3,13 @@
  * the timed ambulance sequence, side bar, popups, rate prompt, ads and scene loads against saved
  * prefs. LoadSelection returns a Sel holding every object the assertions read. Played writes the
  * three prefs the selection screen reads, so it must run before LoadSelection. Gameplays maps
- * index n to a scene name, so playing popup 3 loads "Knee".
+ * index n to a scene name, so playing popup 3 loads "Knee". The WellDone tap in scene n stores
+ * n + 1, which the selection screen reads as the next patient; the full round test joins the two
+ * without writing any pref itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -73,8 +77,8 @@
 		World.Obj("Light", s.ambulance).With<SpriteRenderer>().enabled = false;
 		(s.open = World.Obj("AmbulanceOpen", s.ambulance)).With<SpriteRenderer>().enabled = false;
 		s.strecher = World.Sprite("Strecher", s.open, new Vector3(0, 0, -1));
-		// The stretcher starts at zero scale with one hidden patient per gameplay; ShownPatient
-		// reports which one is turned on.
+		// The stretcher starts at zero scale with one hidden patient per gameplay; ShownPatients
+		// reports which ones are turned on.
 		s.strecher.transform.localScale = Vector3.zero;
 		s.strecher.With<SelectionPopupClicked>();
 		for (int i = 0; i < 8; i++) Inactive("Patient" + i, s.strecher);
@@ -114,15 +118,24 @@
 		MyUtils.SetBool(MyConstants.ALL_GP_PLAYED, all);
 	}
 
-	static int Shown(GameObject[] list) { return Array.FindAll(list, g => g.activeSelf).Length; }
-	/// <summary>
-	/// Returns the first active patient's index, or -1 when none is active.
-	/// </summary>
-	static int ShownPatient(Sel s)
-	{
-		for (int i = 0; i < 8; i++) if (s.strecher.transform.GetChild(i).gameObject.activeSelf) return i;
-		return -1;
-	}
+	/// <summary>
+	/// Lists the index of every active object, in order.
+	/// </summary>
+	static IEnumerable<int> Shown(GameObject[] list)
+	{
+		return Enumerable.Range(0, list.Length).Where(i => list[i].activeSelf);
+	}
+	/// <summary>
+	/// Lists the index of every active patient, so a second one on the stretcher is noticed.
+	/// </summary>
+	static IEnumerable<int> ShownPatients(Sel s)
+	{
+		return Enumerable.Range(0, 8).Where(i => s.strecher.transform.GetChild(i).gameObject.activeSelf);
+	}
+	/// <summary>
+	/// The side bar shows the gameplays played so far: the first ones, and no other.
+	/// </summary>
+	static void AssertItems(Sel s, int played) { Assert.Equal(Enumerable.Range(0, played), Shown(s.items)); }
 
 	static void AssertAmbulanceIn(Sel s, int patient)
 	{
@@ -131,8 +144,36 @@
 		Assert.False(s.ambulance.GetComponent<SpriteRenderer>().enabled);
 		Assert.True(s.open.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(s.ambulance.transform.GetChild(0).GetComponent<TweenRotation>().enabled);
-		Assert.Equal(patient, ShownPatient(s));
+		Assert.Equal(new[] { patient }, ShownPatients(s));
 		Assert.Equal(Vector3.one, s.strecher.transform.localScale);
+	}
+
+	/// <summary>
+	/// Checks that popup n alone is open; -1 means every popup is closed.
+	/// </summary>
+	static void AssertOnlyPopup(Sel s, int n)
+	{
+		for (int i = 0; i < s.popups.Length; i++)
+			Assert.Equal(i == n ? 0.83f : 0f, s.popups[i].transform.localScale.x, 3);
+	}
+
+	/// <summary>
+	/// Presses Play and follows the way out: the loading screen is up after firstWait, ad 2 has
+	/// shown 2 s later, and the scene changes between 4.8 s and 5 s after that.
+	/// </summary>
+	static void AssertPlayLoads(GameObject popup, GameObject loading, float firstWait, string from, string to)
+	{
+		Assert.False(loading.activeSelf);
+		Engine.Click(Btn(popup, 1));
+		Engine.Run(firstWait);
+		Assert.True(loading.activeSelf);
+		Assert.Empty(ConsoliAds.Instance.shown);
+		Engine.Run(2f);
+		Assert.Equal(new[] { 2 }, ConsoliAds.Instance.shown);
+		Engine.Run(4.8f);
+		Assert.Equal(from, Application.loadedLevelName);
+		Engine.Run(0.2f);
+		Assert.Equal(to, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -143,10 +184,10 @@
 		// First visit: no patient at 2.2 s. By 3.2 s the ambulance is in with patient 0, no items
 		// are shown and the timer is blank.
 		Engine.Run(2.2f);
-		Assert.Equal(-1, ShownPatient(s));
+		Assert.Empty(ShownPatients(s));
 		Engine.Run(1f);
 		AssertAmbulanceIn(s, 0);
-		Assert.Equal(0, Shown(s.items));
+		AssertItems(s, 0);
 		Assert.Equal("", s.anim.timerText.text);
 
 		// After Played(2), by 1.6 s two items including item 1 are shown, the side bar is at -560
@@ -154,7 +195,7 @@
 		Played(2);
 		s = LoadSelection();
 		Engine.Run(1.6f);
-		Assert.True(Shown(s.items) == 2 && s.items[1].activeSelf);
+		AssertItems(s, 2);
 		Assert.Equal(-560, s.sideBar.transform.localPosition.x, 3);
 		Assert.Equal("59S", s.anim.timerText.text);
 		// At 59.8 s the timer reads 1S with the ambulance still waiting. At 60.2 s it reads NEXT
@@ -181,7 +222,7 @@
 		int pick = MyUtils.GetInt(MyConstants.GAMEPLAY_NO);
 		Assert.InRange(pick, 0, 7);
 		Engine.Run(1.6f);
-		Assert.Equal(8, Shown(s.items));
+		AssertItems(s, 8);
 		Engine.Run(62f);
 		AssertAmbulanceIn(s, pick);
 		World.Tap(s.strecher);
@@ -229,16 +270,31 @@
 			Assert.Equal(Vector3.zero, s.popups[3].transform.localScale);
 		}
 		// Play: loading at 1.1 s, ad 2 at 3.1 s, the old scene still at 7.9 s, Knee by 8.1 s.
-		Engine.Click(Btn(s.popups[3], 1));
-		Engine.Run(1.1f);
-		Assert.True(s.loading.activeSelf);
-		Assert.Empty(ConsoliAds.Instance.shown);
-		Engine.Run(2f);
-		Assert.Equal(new[] { 2 }, ConsoliAds.Instance.shown);
-		Engine.Run(4.8f);
-		Assert.Equal("SelectionScreen", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("Knee", Application.loadedLevelName);
+		AssertPlayLoads(s.popups[3], s.loading, 1.1f, "SelectionScreen", "Knee");
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+	[InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+	public void EverySideBarItemOpensOnlyItsOwnPopupAndPlaysItsOwnGameplay(int n)
+	{
+		World.Reset();
+		Played(8, true);
+		Sel s = LoadSelection();
+		Engine.Run(1.6f);
+		AssertOnlyPopup(s, -1);
+		// The item opens its popup, and opens it again after a Close.
+		for (int round = 0; round < 2; round++)
+		{
+			Engine.Click(s.items[n].GetComponent<Button>());
+			Engine.Run(0.6f);
+			AssertOnlyPopup(s, n);
+			if (round == 1) break;
+			Engine.Click(Btn(s.popups[n], 0));
+			Engine.Run(0.6f);
+			AssertOnlyPopup(s, -1);
+		}
+		AssertPlayLoads(s.popups[n], s.loading, 1.1f, "SelectionScreen", Gameplays[n]);
 	}
 
 	static float Y(Sel s) { return s.rate.transform.localPosition.y; }
@@ -330,15 +386,7 @@
 		Engine.Click(levels[0].GetComponent<Button>());
 		// Play: loading at 1.2 s, ad 2 at 3.2 s, the current scene still at 8.0 s, Asthma at 8.2
 		// s.
-		Engine.Click(Btn(m.popups[0], 1));
-		Engine.Run(1.2f);
-		Assert.True(m.LoadingScreen.activeSelf);
-		Engine.Run(2f);
-		Assert.Equal(new[] { 2 }, ConsoliAds.Instance.shown);
-		Engine.Run(4.8f);
-		Assert.Equal("LevelSelect", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("Asthma", Application.loadedLevelName);
+		AssertPlayLoads(m.popups[0], m.LoadingScreen, 1.2f, "LevelSelect", "Asthma");
 	}
 
 	static GameObject LoadGameplayEnd(string scene)
@@ -351,28 +399,68 @@
 		return done;
 	}
 
-	[Fact]
-	public void WellDoneStoresTheGameplayAndGoesBackToSelectionWithTheSuccessAd()
-	{
-		World.Reset();
-		// The WellDone tap in Asthma stores gameplay 1 and played-once, but not all-played. Ad 4
-		// and the switch to SelectionScreen come between 1.05 s and 1.25 s.
-		World.Tap(LoadGameplayEnd("Asthma"));
-		Assert.Equal(1, MyUtils.GetInt(MyConstants.GAMEPLAY_NO));
+	[Theory]
+	[InlineData("Asthma", 1)]
+	[InlineData("Eye", 2)]
+	[InlineData("Head", 3)]
+	[InlineData("Knee", 4)]
+	[InlineData("Ribcage", 5)]
+	[InlineData("Stomach", 6)]
+	[InlineData("BloodCount", 7)]
+	[InlineData("Throat", 8)]
+	public void WellDoneStoresTheGameplayAndGoesBackToSelectionWithTheSuccessAd(string scene, int number)
+	{
+		World.Reset();
+		// The WellDone tap stores the scene's number and played-once; only Throat, the last one,
+		// sets all-played. Ad 4 and the switch to SelectionScreen come between 1.05 s and 1.25 s.
+		World.Tap(LoadGameplayEnd(scene));
+		Assert.Equal(number, MyUtils.GetInt(MyConstants.GAMEPLAY_NO));
 		Assert.True(MyUtils.GetBool(MyConstants.IS_PLAYED_ONCE));
-		Assert.False(MyUtils.GetBool(MyConstants.ALL_GP_PLAYED));
+		Assert.Equal(scene == "Throat", MyUtils.GetBool(MyConstants.ALL_GP_PLAYED));
 		Engine.Run(1.05f);
 		Assert.Empty(ConsoliAds.Instance.shown);
+		Assert.Equal(scene, Application.loadedLevelName);
 		Engine.Run(0.2f);
 		Assert.Equal(new[] { 4 }, ConsoliAds.Instance.shown);
 		Assert.Equal("SelectionScreen", Application.loadedLevelName);
-
-		// Throat stores 8 and sets all-played.
-		World.Tap(LoadGameplayEnd("Throat"));
-		Assert.Equal(8, MyUtils.GetInt(MyConstants.GAMEPLAY_NO));
-		Assert.True(MyUtils.GetBool(MyConstants.ALL_GP_PLAYED));
-		Engine.Run(1.3f);
-		Assert.Equal("SelectionScreen", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayingEachPatientInTurnBringsTheNextUntilAllArePlayed()
+	{
+		World.Reset();
+		// Played is never called here: each visit starts from the prefs the last WellDone stored.
+		for (int i = 0; i < Gameplays.Length; i++)
+		{
+			Sel s = LoadSelection();
+			Engine.Run(1.6f);
+			AssertItems(s, i);
+			// Only the first visit has no countdown before the ambulance.
+			Engine.Run(i == 0 ? 1.8f : 62f);
+			AssertAmbulanceIn(s, i);
+			World.Tap(s.strecher);
+			Engine.Run(0.6f);
+			AssertOnlyPopup(s, i);
+			Engine.Click(Btn(s.popups[i], 1));
+			Engine.Run(8.2f);
+			Assert.Equal(Gameplays[i], Application.loadedLevelName);
+
+			World.Tap(LoadGameplayEnd(Gameplays[i]));
+			Assert.Equal(i + 1, MyUtils.GetInt(MyConstants.GAMEPLAY_NO));
+			Assert.Equal(i == 7, MyUtils.GetBool(MyConstants.ALL_GP_PLAYED));
+			Engine.Run(1.3f);
+			Assert.Equal("SelectionScreen", Application.loadedLevelName);
+		}
+
+		// The stored 8 is no patient, so the next visit picks one of the eight at random.
+		Sel last = LoadSelection();
+		Engine.Step();
+		int pick = MyUtils.GetInt(MyConstants.GAMEPLAY_NO);
+		Assert.InRange(pick, 0, 7);
+		Engine.Run(1.6f);
+		AssertItems(last, 8);
+		Engine.Run(62f);
+		AssertAmbulanceIn(last, pick);
 	}
 
 	[Fact]
